Carry a storage's class ID, state bits and timestamps over to another storage.

The interop layer can read this information and can write each part of it separately, but nothing connects the two sides. A sub-storage that is rebuilt in another compound file therefore starts without a class ID or state bits and with new timestamps, unless each caller converts and orders the raw calls itself. We want one reusable way to take this information from an open storage or an enumerated child and put it on another storage. Failures should still come back as HRESULTs, and the COM interface must keep its current shape.

The interface already has all the native calls this needs. Stat fills a STATSTG that holds the class ID, the state bits and three timestamps, while SetClass, SetStateBits and SetElementTimes write those same values. What is missing is the step between them: the read side produces one structure, and the write side wants a Guid by reference, an int with a mask, and three long values by reference.

The gap matters when a storage is rebuilt rather than copied as a whole. CreateStorage takes a name, a mode and two reserved integers, so it offers no way to pass a class ID or state bits, and the native side starts a new storage with neither. As I know the program, its Storage wrapper calls CreateStorage with grfMode combined with STGM.CREATE, which gives such an empty storage. An application that recognises the object by its class ID would probably no longer do so after a rebuild.

The timestamps are the easiest part to get wrong. STATSTG stores each time as a FILETIME made of two signed 32-bit halves, but SetElementTimes declares each time as a ref long. Somebody has to join the halves, and a careless join corrupts about half of all possible values, because the low half is negative whenever its top bit is set.

The start of 1970 shows this. Its 64-bit value is 116444736000000000, so dwHighDateTime is 27111902 and dwLowDateTime is -717324288. If the low half is widened to long with its sign, all upper bits become one and the OR gives -717324288, which loses the date. If the low half is cast to uint first, it becomes 3577643008 and the joined value is 116444736000000000 again. Today each caller has to know this; I want the conversion to live in one private method.

The obvious place for the new operation would be IStorage itself, but that is ruled out. The header comment explains that ComImport binds methods by declared vtable order, so an inserted member would send calls to the wrong native slot. ManagedStorage also implements this interface and would stop compiling if a member were added. So I leave every signature alone and put a small readonly struct, StorageMetadata, after the interface in the same namespace.

I prefer a value to a single method that copies from one storage to another. With a value, the source can be released before the destination is written, and the same information can be applied more than once. It also lets the metadata come from a STATSTG that the caller already has. EnumElements yields one STATSTG per direct child, so a caller walking the children can construct a StorageMetadata from each entry without opening the child just to call Stat.

For a storage that is open, Capture calls Stat with STATFLAG.NONAME. The name is of no use here, because the destination name belongs to the caller, and the flag avoids allocating a string. If Stat fails, the out value is the default and the HRESULT goes back unchanged. A caller that ignored the code and applied the default would write an empty class ID and zero state bits, so the result has to be checked, just as it does for the interface methods.

Writing has to be split into two methods, because the targets differ. SetClass and SetStateBits act on the storage they are called on, whereas SetElementTimes takes the name of a child and is called on the parent. ApplyStateTo therefore receives the storage itself, and ApplyTimesTo receives the parent together with the child's name. One method that took both would hide an ordering requirement that the caller has to control.

That requirement is that the timestamps go last. Setting the class ID and state bits modifies the storage, and committing or closing it may give it a new modification time. The safe sequence is to call ApplyStateTo, write the contents, commit and release the child, and only then call ApplyTimesTo on the parent. I document this on Commit and on SetElementTimes, because those are the places where somebody assembling the sequence will look.

The mask passed to SetStateBits needs care too. Suppose the source has state bits 0x4 and the destination already has 0x3. With a mask equal to the source bits, only bit 0x4 would be touched and the destination would end with 0x7. ApplyStateTo passes ~0, so all 32 bits are replaced and the result is 0x4. On a new storage both masks give the same result, but an existing destination would otherwise keep stale bits.

A failure between the two writes in ApplyStateTo is possible. If SetClass fails, I return its HRESULT and leave the state bits alone. If SetClass succeeds and SetStateBits fails, the class ID is already changed. I do not try to restore it, because that needs another Stat and another write that could fail as well. On a transacted storage the caller can use Revert, and its comment now says so. A storage opened in direct mode has no such way back.

The new methods keep the file's error convention: they return a uint HRESULT and do not throw for a failing code, so callers can pass the result to Utilities.ThrowExceptionForError as usual. Failure is decided by the top bit of the HRESULT, not by comparison with zero, so a success code other than S_OK does not stop the sequence. STG_E_ACCESSDENIED, 0x80030005, has that bit set, while S_FALSE, 1, does not.

Some limits remain. A time that the source reports as zero is written as zero, which reproduces the source faithfully but may look odd in a viewer. The root storage has no parent within the file, so ApplyTimesTo does not cover it. Whether ManagedStorage stores all these values still has to be checked; if it rejects a call, its code simply comes back to the caller.

Tests should pin down the conversion with the 1970 value, because its negative low half exposes the sign mistake. A second test should capture a storage with a known class ID and state bits 0x4, apply them to one that has 0x3, and expect Stat to report the same ID and exactly 0x4. A third should use an IStorage fake whose SetClass fails, and check that its HRESULT is returned and SetStateBits is never called. It is also worth checking that ApplyTimesTo passes creation, access and modification time in that order, since all three are long and the compiler would not notice a swap.

@@ -5,6 +5,10 @@
  * NativeConstants, and Utilities.ThrowExceptionForError turns failing ones into exceptions.
  * ComImport binds the methods by their declared vtable order, so reordering or inserting members
  * would send calls to the wrong native slot.
+ *
+ * StorageMetadata, declared after the interface, connects Stat with SetClass, SetStateBits and
+ * SetElementTimes, so that the metadata of one storage can be carried over to another. It is a
+ * separate type because the interface itself cannot take extra members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +49,10 @@
         int reserved2,
         [MarshalAs(UnmanagedType.Interface)] out IStream? stream);
 
+    /// <summary>
+    /// A new storage starts with an empty class ID and no state bits. Use
+    /// StorageMetadata.ApplyStateTo to give it those of another storage.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint CreateStorage(
         [MarshalAs(UnmanagedType.LPWStr)] string name,
@@ -83,15 +91,24 @@
         [MarshalAs(UnmanagedType.LPWStr)] string? newName,
         NativeConstants.STGMOVE flags);
 
+    /// <summary>
+    /// Committing may update the modification time of the storage, so carried-over timestamps have
+    /// to be applied through the parent afterwards.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Commit(NativeConstants.STGC flags);
 
+    /// <summary>
+    /// On a transacted storage this also discards an uncommitted class ID and state bits, which
+    /// undoes a StorageMetadata.ApplyStateTo call that failed halfway.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Revert();
 
     /// <summary>
     /// The reserved arguments must be zero. The returned enumerator yields one STATSTG for each
-    /// direct child element.
+    /// direct child element. A StorageMetadata can be constructed from such a STATSTG without
+    /// opening the child.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint EnumElements(
@@ -110,6 +127,8 @@
 
     /// <summary>
     /// Each time is a 64-bit FILETIME passed by reference, matching the native pointer parameters.
+    /// The name selects a child of this storage, so the times of a sub-storage are set through its
+    /// parent, after the sub-storage has been committed and released.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint SetElementTimes(
@@ -118,17 +137,88 @@
         [In] ref long atime,
         [In] ref long mtime);
 
+    /// <summary>
+    /// Sets the class ID that Stat reports in the clsid field.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint SetClass([In] ref Guid id);
 
+    /// <summary>
+    /// Only the bits that are set in mask are changed; all others keep their current value.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint SetStateBits(int stateBits, int mask);
 
     /// <summary>
     /// With STATFLAG.NONAME the name field is left unset, which skips allocating the element name.
+    /// StorageMetadata.Capture uses it that way.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Stat(
         out System.Runtime.InteropServices.ComTypes.STATSTG info,
         NativeConstants.STATFLAG flag);
 }
+
+/// <summary>
+/// Holds the class ID, state bits and timestamps of one storage so that they can be written to
+/// another. Like IStorage, the methods return the raw HRESULT instead of throwing.
+/// </summary>
+internal readonly struct StorageMetadata
+{
+    private const uint FailureBit = 0x80000000;
+    private const int AllStateBits = ~0;
+
+    internal StorageMetadata(in System.Runtime.InteropServices.ComTypes.STATSTG info)
+    {
+        ClassId = info.clsid;
+        StateBits = info.grfStateBits;
+        CreationTime = ToInt64(info.ctime);
+        AccessTime = ToInt64(info.atime);
+        ModificationTime = ToInt64(info.mtime);
+    }
+
+    internal Guid ClassId { get; }
+    internal int StateBits { get; }
+    internal long CreationTime { get; }
+    internal long AccessTime { get; }
+    internal long ModificationTime { get; }
+
+    /// <summary>
+    /// The metadata is only meaningful when the returned code is not a failure.
+    /// </summary>
+    internal static uint Capture(IStorage storage, out StorageMetadata metadata)
+    {
+        System.Runtime.InteropServices.ComTypes.STATSTG info;
+        uint result = storage.Stat(out info, NativeConstants.STATFLAG.NONAME);
+        metadata = IsFailure(result) ? default : new StorageMetadata(info);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the class ID and all state bits of storage, stopping at the first failure.
+    /// </summary>
+    internal uint ApplyStateTo(IStorage storage)
+    {
+        Guid classId = ClassId;
+        uint result = storage.SetClass(ref classId);
+        return IsFailure(result) ? result : storage.SetStateBits(StateBits, AllStateBits);
+    }
+
+    /// <summary>
+    /// Sets the timestamps of the child called name. Call this last, because other changes to the
+    /// child may update its modification time.
+    /// </summary>
+    internal uint ApplyTimesTo(IStorage parent, string name)
+    {
+        long ctime = CreationTime;
+        long atime = AccessTime;
+        long mtime = ModificationTime;
+        return parent.SetElementTimes(name, ref ctime, ref atime, ref mtime);
+    }
+
+    private static bool IsFailure(uint result) => (result & FailureBit) != 0;
+
+    // The low half is a signed int, so it must become a uint first to avoid sign extension.
+    private static long ToInt64(System.Runtime.InteropServices.ComTypes.FILETIME time) =>
+        ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+}
